The bot's interaction bar, which should float above the bot and show progress while InteractUI is shown, never appears. Its Image sits on an object with no Canvas, so the UI system has nowhere to draw it. Even under a Canvas, the Image has no sprite, so it would ignore the fill amount. The bar should render as a small world-space bar over the bot that fills as progress rises.

In Bot, the "InteractUI" object is made as a child of the bot, 2.2 units up. An Image is added to it and handed to InteractUI as its "fill", and the object is then hidden. Nothing in these lines gives the Image a Canvas, neither on the object itself nor on the bot above it. A uGUI Graphic without a Canvas ancestor is never batched or drawn. So when InteractUI.Show activates the object, nothing is visible. There is a second problem. The Image gets no sprite and keeps its default Simple type. InteractUI probably drives the bar through fillAmount, and an Image with no sprite draws its full rectangle whatever its fill settings are. So even with a Canvas the bar would not show progress.

The fix puts a Canvas in world-space render mode on the same "InteractUI" object. The bar then stays a child of the bot and follows it, and the object that InteractUI toggles is still the one that carries both the Canvas and the Image. There is also another option: one shared screen-space canvas with the bar placed by projecting the bot's position. That needs a camera lookup and per-frame positioning that this scene builder has no place for, so I don't take it. I move the bar setup into a small private helper, Bar, that takes the object and returns the Image. The call in Bot becomes `"fill", Bar(ui)`, and Bot stays readable.

A world-space canvas measures its rect in scene units, and the default rect is 100 by 100. Left alone, the bar would be a hundred-unit square hanging over the map. The helper therefore sets the RectTransform's sizeDelta to 1 by 0.15. The Image gets a sprite built from Texture2D.whiteTexture over that texture's full width and height, with type Filled and fillMethod Horizontal. Its colour stays the default white. SceneKit.Add already sets properties by name elsewhere (isKinematic, size, radius), so passing renderMode, sprite, type and fillMethod the same way fits the file.

Take a fill of 0.5. Today the object activates and draws nothing. With the change, a bar 0.5 units wide and 0.15 tall appears 2.2 units above the bot. At 1.0 it spans the full unit. The object is still built and then hidden by `ui.SetActive(false)`, which is unchanged, so the bar stays hidden until Show is called.

One edge case is worth checking. Adding a Canvas swaps the object's Transform for a RectTransform, and the 2.2-unit local position should carry over. A test should build the solo scene and check four things on the bot's "InteractUI" child: a Canvas in WorldSpace mode, a localPosition of (0, 2.2, 0), a sizeDelta of (1, 0.15), and an Image of type Filled with a sprite. It should also check that this Image is the same one held as InteractUI's fill. The bar does not turn to face the camera. That is a separate matter and is left as it is.

@@ -154,9 +154,9 @@
         trigger.Add<SphereCollider>("isTrigger", true, "center", new Vector3(0, 1, 0), "radius", 0.6f);
         trigger.Add<TriggerCollector>();
         var ui = SceneKit.Obj("InteractUI", bot.transform, new Vector3(0, 2.2f, 0));
-        // The Image is added on the same object and passed in as the bar's fill; the bar floats
-        // 2.2 units above the bot.
-        var interactUI = ui.Add<InteractUI>("fill", ui.Add<Image>());
+        // Bar adds a world-space Canvas and the Image on the same object, and the Image is passed
+        // in as the bar's fill; the bar floats 2.2 units above the bot.
+        var interactUI = ui.Add<InteractUI>("fill", Bar(ui));
         // Hidden until InteractUI.Show is called.
         ui.SetActive(false);
         bot.Add<AIPath>("maxSpeed", 2f);
@@ -169,6 +169,20 @@
         // PlayerNum 1 matches spawnPoints[1]; enemies starts as an empty list.
         bot.Add<Bot>("PlayerNum", 1, "respawnPoint", spawn, "blockManager", blocks,
             "obstacles", new List<SingleNodeBlocker> { blocker }, "enemies", new List<GameObject>());
+    }
+
+    /// <summary>A bar one unit wide in a world-space Canvas, whose Image fills horizontally.</summary>
+    private static Image Bar(GameObject ui)
+    {
+        // A Graphic is drawn only under a Canvas; in world space the canvas rect is measured in
+        // units, so the bar is sized here instead of keeping the 100 by 100 default.
+        ui.Add<Canvas>("renderMode", RenderMode.WorldSpace);
+        ui.GetComponent<RectTransform>().sizeDelta = new Vector2(1, 0.15f);
+        // Without a sprite an Image ignores its fill settings and draws the whole rect, so a
+        // plain white sprite is given and the fill runs horizontally.
+        var white = Texture2D.whiteTexture;
+        var sprite = Sprite.Create(white, new Rect(0, 0, white.width, white.height), new Vector2(0.5f, 0.5f));
+        return ui.Add<Image>("sprite", sprite, "type", Image.Type.Filled, "fillMethod", Image.FillMethod.Horizontal);
     }
 
     private static void Map(BlockManager blocks)
